A tax return's amounts and its attachment count are available only as text, so anyone who wants to add, compare or check them has to convert them first. Each place that does so makes its own choice about culture, blanks and bad input. Callers should be able to read each amount, from the taxable amount through the adjusted amount, and the attachment count as numbers, independent of machine culture. Unset or blank values must stay distinguishable from zero. Text that is not a plain number, including digit grouping or a negative count, must fail loudly. The existing text values, dates and rates stay as they are.

The class is a bag of strings, and its header says so outright: there is no parsing, and numeric meaning belongs to whoever reads or writes the values. The comment on TaxableAmount repeats it for the run of amounts that ends at AdjustedAmount, telling callers to parse before doing any sums. That is honest, but it leaves the same small job to every consumer, and it is a job that is easy to get subtly wrong.

The trap is culture. A caller who writes a bare decimal.Parse on PaidAmount gets the current culture of the machine. With "1250.50", an English culture gives 1250.50, while a German one treats the point as a group separator and gives 125050. Nothing throws, and the figure is wrong by a factor of one hundred. For a tax return that is the worst kind of failure, so the reading rule should live next to the data and use the invariant culture.

I could change the properties themselves to decimal?, but they are strings today and other code assigns them as strings. ReturnBundle also exposes a settable ReturnDetails named Other, so the type travels inside a larger object. Changing the property types would break assignments and probably alter whatever shape the object has when it is written out. The strings therefore remain the stored truth, and the numbers are a reading of them.

For the same reason I make the readings methods and not extra read-only properties. Serializers and binders commonly pick up public properties, so a numeric property beside each string could well appear in output as a new field. I have not confirmed how these objects are serialized, but methods avoid the question. GetPaidAmount beside PaidAmount is also easy to find, and a named method per amount is harder to misuse than one method that takes a field name.

Blank handling comes next. An unset property is null, and the comment on AttachmentCount already stresses that this is not zero. I keep that distinction by returning decimal? and int?, with null for null, empty or whitespace text. Returning zero would turn "nobody filled this in" into "nothing was paid", which is a different statement on a return. A caller who does want zero can say so with a coalescing operator, where the choice is visible.

Malformed text should not become null as well. If PaidAmount holds "n/a" and the reading gives null, the caller cannot tell a missing figure from a corrupt one. Letting decimal.Parse throw its FormatException keeps the two apart, and I need no error type of my own. Text that is numeric but too large raises OverflowException from the same call, which is equally loud. Because reading is a separate step, merely setting or passing on a bad string still works as it does today.

The accepted number style needs care. The usual NumberStyles.Number allows group separators, and .NET does not check where they fall, so "1250,50" under the invariant culture would read as 125050. That is the silent error I am trying to remove. I combine NumberStyles.Integer with AllowDecimalPoint instead, which permits surrounding whitespace, a leading sign and a decimal point, but no commas. The cost is that "1,250.50" is refused too. I accept that, since a refusal can be noticed and handled, and the doc comment states it.

Concretely, take PaidAmount "1250.50" and PrepaidAmount "200". At present the class offers only those two strings, and applying + to them yields "1250.50200". With the new methods the sum of GetPaidAmount and GetPrepaidAmount is 1450.50 on any machine. A RefundAmount of "-75.25" reads as -75.25, because a leading sign is allowed; I see no basis here for deciding that an amount may never be negative. For AttachmentCount, " 3 " reads as 3 and null stays null, while "-1" and "3.5" throw, since a count has neither sign nor fraction.

I leave dates and rates alone on purpose. The header names both as strings, and nothing in it says whether a rate of "13" means thirteen percent or a factor, or which order a date is written in. Picking an interpretation would be a guess presented as a fact. The header has to be reworded, though, because its claim that all numeric meaning is left to others stops being true, and the sentence on TaxableAmount should now point at the Get methods.

Tests should pin the culture point first: set the current culture to a German one and check that "1250.50" still reads as 1250.50. Beyond that, each amount method should be checked against its own property with distinct values, because seven near-identical methods invite a copying slip. Null, empty and whitespace should give null, "0" should give zero, and "1250,50", "1,250.50" and "n/a" should throw FormatException. One last check is that calling a Get method leaves the string property exactly as it was set.

@@ -1,9 +1,12 @@
 /*
  * Carries the fields of a tax return as a plain property bag. Every value is a string, including
- * amounts, rates, dates and the attachment count. There is no parsing, validation or default, so
- * each property stays null until it is set. Any numeric or date meaning is left to the code that
- * reads or writes it.
+ * amounts, rates, dates and the attachment count. Setting a property does no parsing or validation
+ * and there are no defaults, so each property stays null until it is set. The Get methods read the
+ * amounts and the attachment count as numbers. The meaning of rates and dates is left to the code
+ * that reads or writes them.
  */
+using System.Globalization;
+
 namespace Solritix.Api
 {
     public class ReturnDetails
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// This amount and the ones through AdjustedAmount are separate strings, and nothing here
-        /// ties them together arithmetically, so callers must parse them before doing any sums.
+        /// ties them together arithmetically. Use the matching Get method to read one as a number
+        /// before doing any sums.
         /// </summary>
         public string TaxableAmount
         {
@@ -76,6 +80,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// This and the other amount methods return null for an unset or blank amount. They expect
+        /// plain invariant text such as "-1250.50" and throw a FormatException for anything else,
+        /// including digit grouping.
+        /// </summary>
+        public decimal? GetTaxableAmount()
+        {
+            return ParseAmount(TaxableAmount);
+        }
+
+        public decimal? GetTaxableIncome()
+        {
+            return ParseAmount(TaxableIncome);
+        }
+
+        public decimal? GetPaidAmount()
+        {
+            return ParseAmount(PaidAmount);
+        }
+
+        public decimal? GetPrepaidAmount()
+        {
+            return ParseAmount(PrepaidAmount);
+        }
+
+        public decimal? GetBalanceAmount()
+        {
+            return ParseAmount(BalanceAmount);
+        }
+
+        public decimal? GetRefundAmount()
+        {
+            return ParseAmount(RefundAmount);
+        }
+
+        public decimal? GetAdjustedAmount()
+        {
+            return ParseAmount(AdjustedAmount);
         }
 
         public string ReportingPeriod
@@ -168,5 +212,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns null for an unset or blank count, and throws a FormatException for text that is
+        /// not a whole number without a sign.
+        /// </summary>
+        public int? GetAttachmentCount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return string.IsNullOrWhiteSpace(AttachmentCount)
+                ? (int?)null
+                : int.Parse(AttachmentCount, style, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            // Group separators stay disallowed, otherwise "1250,50" would be read as 125050.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return string.IsNullOrWhiteSpace(amount)
+                ? (decimal?)null
+                : decimal.Parse(amount, style, CultureInfo.InvariantCulture);
+        }
     }
 }
